The mail popup silently drops every action past the fifth. When someone has six or more quick actions set up for mail notifications, the extra ones never appear on the popup, and nothing hints that they exist. All configured actions should be reachable from the popup without making it wider. When they do not all fit, the last button should open a menu with the remaining ones, which must behave exactly like the buttons, including the delete confirmation and the visible flag state. The popup must stay up while that menu is open. Popups with five or fewer actions should look and work as they do now.

The limit comes from one expression. When a mail is shown, the loop runs over `mailNotificationActions.Take(actionButtons.Length)`, and the comment on `actionButtons` says outright that the array caps the visible actions at five. Anything after the fifth element never gets a button in that loop. The user gets no menu, no tooltip and no marker, so a sixth action looks as if it had not been saved.

Take six actions A, B, C, D, E and F. Under the present lines `Take(5)` yields A to E with indexes 0 to 4, and F is lost. What I want is A to D on the first four buttons, and a fifth button that opens a menu with E and F. For three actions nothing should change: all three are taken, since three is below either limit.

The obvious alternative is a sixth button, or buttons created on demand. That only moves the limit, and it widens a popup whose table layout is probably tuned for the present columns. Reusing the last button needs no layout work at all. It also means the menu never holds a single lonely entry: it appears only with six or more actions, and then it always has at least two, because the fifth action moves into it as well. That move is a visible change for people with more than five actions, and I accept it because the fifth action stays one extra click away while the others become reachable.

So before the loop I compute `hasOverflow` from the total count and derive `directCount`, which is four when there is overflow and five otherwise. The loop then takes `directCount` actions. The button at index `directCount` is prepared separately and carries the remaining actions as an array in its `Tag`. The buttons already carry their single action in `Tag`, so this follows the existing pattern instead of adding a parallel field that could go stale.

The overflow button shows an ellipsis as text. I do not want to invent a localised string whose resource I would also have to add, so the tooltip is simply the full titles of the hidden actions, joined with commas. For the example it reads as the titles of E and F, which is more helpful than a generic word. I also clear both image lists on that button, because the same control may have shown an ordinary action, or the flag images, for an earlier notification.

`MailAction` is where the click arrives, and it accepts only a `Control` whose `Tag` is a `MailNotificationAction`. A `ToolStripMenuItem` is not a `Control`, so the menu entries cannot just be wired to the same handler. I split it: `MailAction` decides from the `Tag` whether to open the menu or run an action, and `runMailAction` holds everything that follows. The delete check and the raising of the event therefore exist once, and a delete chosen from the menu asks for the same confirmation as a delete on a button.

The guard against a missing mail item or `ReadOnly` moves along into `runMailAction`, so it applies to both routes at the moment the action really runs. Opening the menu checks `ReadOnly` too. Without that, a read-only popup would offer a menu whose entries all do nothing, which is worse than a button that does not respond.

Time is the next concern. `SuppressFadeout` currently adds only the `suppressFadeout` field to the base value, and that field is set inside the click handler. While a menu is open no handler is running, so the popup could fade away under it. I include `overflowMenu.Visible` in the property. The field is switched on and off without telling anybody, so the base form probably polls the property, and a computed value should serve it equally well. The menu is created in a field initializer, which runs before the base constructor, so the property is safe even if the base class reads it that early.

The dangerous case is a notification change while the menu is open. The entries would still be on screen, but `runMailAction` reads the current mail item, so a click on Delete could hit a different mail from the one the user was looking at. I therefore close the menu in `OnDisplayedNotificationChanged`, right after the buttons are hidden and untagged. It sits before the branches on the item type, so it also happens when the next notification is not a mail.

I build the menu entries when the button is clicked, not when the notification is displayed. If they were rebuilt on display, an action whose subscriber moves on to the next mail would cause the entries to be disposed inside their own click handler. Building on opening avoids that, and disposing the previous set at the same point keeps them from piling up over a long session. The menu itself is not a child control of the form, so `Dispose` has to release it explicitly.

The flag action needs one more bit of care. As a button it tells the user the current state through its image list, chosen in `setFlagImage` from bit `0b100` of `Flags`. In a text menu that information would vanish. I move the test into a small property and use it for the check mark as well. With `Flags` at `0b101` the test gives `0b100`, so the entry is checked and the button gets `flagImageList2`; with `0b001` it gives zero, the entry is unchecked and the button gets `flagImageList1`, as today.

Menu text has a trap of its own: an ampersand marks a mnemonic. An action titled "Move to R&D" would show as "Move to RD" with an underlined letter. Titles of custom actions are probably free text, so I double the ampersands when creating the entries. The button texts go through their own control and I leave them alone.

Several comments become untrue and have to follow: the header that promises up to five buttons, the summary of the event payload that says the action comes from a button's `Tag`, the one on the array, and the one that places the delete confirmation in `MailAction`. The payload type itself stays as it is, so subscribers to `MailNotificationAction` receive the same object whichever way the action was chosen.

A test should pin down the boundary: five actions give five direct buttons and no menu, six give four direct buttons and two entries in the original order. It should also check that a menu entry raises the event once with its own action and the current notification, that declining a delete raises nothing, and that changing the notification closes an open menu. One thing needs a check by hand: the popup probably does not take focus when it appears, so I want to see that the menu also closes after a click in another application.

@@ -2,8 +2,9 @@
  * Shows incoming-mail popups on top of the generic notification form. Each displayed notification
  * is either a single MailItem or a NewMailsCount summary. A MailItem shows the sender as title,
  * the subject as content, an avatar and up to five action buttons, with the subject prefixed when
- * the mail was ever snoozed. Clicking an action button raises MailNotificationAction, after a
- * confirmation when the action deletes. Previous/next buttons and a counter label show only when
+ * the mail was ever snoozed. With more than five actions, the fifth button opens a menu holding
+ * the actions that have no button of their own. Choosing an action raises MailNotificationAction,
+ * after a confirmation when the action deletes. Previous/next buttons and a counter label show only when
  * more than one notification is queued. The avatar image is replaced when the avatar manager
  * reports a new image for the shown sender; that subscription is added on handle creation and
  * removed on dispose.
@@ -35,8 +36,8 @@
     {
         public delegate void MailNotificationActionEventHandler(object sender, MailNotificationActionEventArgs e);
         /// <summary>
-        /// Event payload for a clicked action button: the notification that was on screen and the
-        /// action stored in the button's Tag.
+        /// Event payload for a chosen action: the notification that was on screen and the action
+        /// picked from a button or from the overflow menu.
         /// </summary>
         public class MailNotificationActionEventArgs : EventArgs
         {
@@ -66,8 +67,8 @@
         ControlToolStripButton button_action3;
         ControlToolStripButton button_action4;
         /// <summary>
-        /// Ordered so that index i holds the button for the i-th action, which caps the visible
-        /// actions at five.
+        /// Ordered so that index i holds the button for the i-th action. When there are more
+        /// actions than buttons, the last button opens overflowMenu instead.
         /// </summary>
         ControlToolStripButton[] actionButtons;
         ControlToolStripButton button_Previous;
@@ -76,7 +77,13 @@
         LabelEx lblCount;
 
         /// <summary>
-        /// True only while a delete confirmation is open in MailAction, so the popup stays up
+        /// Holds the actions that have no button of their own. Its items are rebuilt each time it
+        /// opens; see showOverflowMenu.
+        /// </summary>
+        readonly ContextMenuStrip overflowMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// True only while a delete confirmation is open in runMailAction, so the popup stays up
         /// during the dialog.
         /// </summary>
         bool suppressFadeout;
@@ -103,7 +110,10 @@
 
         protected override bool CanConfigureAccountNotificationSettings => true;
 
-        protected override bool SuppressFadeout => base.SuppressFadeout || suppressFadeout;
+        /// <summary>
+        /// Also keeps the popup up while the overflow menu is open.
+        /// </summary>
+        protected override bool SuppressFadeout => base.SuppressFadeout || suppressFadeout || overflowMenu.Visible;
 
         protected override string NotificationDisplayName => Strings.IncomingMail;
 
@@ -174,6 +184,12 @@
             if (!UIUtils.DesignMode)
             {
                 avatarManager.AvatarUpdated -= AvatarManager_AvatarUpdated;
+            }
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            if (shouldDisposeManagedObjects)
+            {
+                overflowMenu.Dispose();
             }
 
             base.Dispose(shouldDisposeManagedObjects);
@@ -354,6 +370,13 @@
             {
                 actionButton.Tag = null;
                 actionButton.Hide();
+            }
+
+            // An open menu belongs to the previous notification; its actions must not be applied
+            // to the new one.
+            if (overflowMenu.Visible)
+            {
+                overflowMenu.Close();
             }
 
             var mailItem = CurrentNotification?.Item as MailItem;
@@ -384,8 +407,17 @@
                 }
 
                 Content += string.IsNullOrEmpty(mailItem.Envelope.Subject.Trim()) ? RenriVel.Resources.UI.Controls_base.NoSubject : mailItem.Envelope.Subject;
-                // Pairs each of the first five actions with its button index.
-                foreach (var (action, i) in mailNotificationActions.Take(actionButtons.Length).WithIndex())
+                // When the actions do not all fit, the last button gives access to the rest. For
+                // example, six actions give four direct buttons and a menu with two entries.
+                var hasOverflow = mailNotificationActions.Count() > actionButtons.Length;
+                var directCount = hasOverflow ? actionButtons.Length - 1 : actionButtons.Length;
+                if (hasOverflow)
+                {
+                    setupOverflowButton(actionButtons[directCount], mailNotificationActions.Skip(directCount).ToArray());
+                }
+
+                // Pairs each action that gets its own button with the index of that button.
+                foreach (var (action, i) in mailNotificationActions.Take(directCount).WithIndex())
                 {
                     var actionButton = actionButtons[i];
                     // The other actions are passed along when computing the short title.
@@ -486,10 +518,15 @@
             contentRect.Height = (Font.Height * 2) + 2;
         }
 
+        /// <summary>
+        /// Flagged when bit 0b100 of Flags is set. With no mail item it counts as unflagged.
+        /// </summary>
+        private bool CurrentMailFlagged =>
+            CurrentMailItemNotification != null && ((long)CurrentMailItemNotification.Flags & 0b100) == 0b100;
+
         private void setFlagImage(ControlToolStripButton button)
         {
-            // Flagged when bit 0b100 of Flags is set. With no mail item it counts as unflagged.
-            bool flagged = CurrentMailItemNotification != null && ((long)CurrentMailItemNotification.Flags & 0b100) == 0b100;
+            bool flagged = CurrentMailFlagged;
 
             button.ImageList = flagged ? flagImageList2 : flagImageList1;
             // Hovering shows the image list of the opposite state.
@@ -499,18 +536,83 @@
         }
 
         /// <summary>
-        /// Does nothing with no current mail, in ReadOnly mode, or when the sender's Tag holds no
-        /// action.
+        /// Turns the button into the one that opens the overflow menu. The actions are kept in its
+        /// Tag, and the tooltip lists their titles.
+        /// </summary>
+        private void setupOverflowButton(ControlToolStripButton button, MailNotificationAction[] overflowActions)
+        {
+            button.Text = "\u2026";
+            button.ToolTipText = string.Join(", ", overflowActions.Select(a => a.FullTitle));
+            button.Tag = overflowActions;
+            // The button may have shown an action with an image for an earlier notification.
+            button.ImageList = null;
+            button.MouseOverImageList = null;
+            button.Style = ButtonDisplayStyle.Text;
+            button.Show();
+        }
+
+        /// <summary>
+        /// Fills the overflow menu with the given actions and opens it at the button. Does nothing
+        /// in ReadOnly mode.
+        /// </summary>
+        private void showOverflowMenu(Control button, MailNotificationAction[] overflowActions)
+        {
+            if (ReadOnly)
+            {
+                return;
+            }
+
+            // Old items are disposed here and not when the notification changes, because that can
+            // happen while one of them is still handling its click.
+            var previousItems = overflowMenu.Items.Cast<ToolStripItem>().ToArray();
+            overflowMenu.Items.Clear();
+            foreach (var previousItem in previousItems)
+            {
+                previousItem.Dispose();
+            }
+
+            foreach (var action in overflowActions)
+            {
+                // A single ampersand would be taken as a mnemonic marker.
+                var item = new ToolStripMenuItem(action.FullTitle.Replace("&", "&&"));
+                // The check mark stands in for the flag image that a button would show.
+                item.Checked = action is SimpleMailNotificationAction { Name: "Flag" } && CurrentMailFlagged;
+                item.Click += (_, _) => runMailAction(action);
+                overflowMenu.Items.Add(item);
+            }
+
+            overflowMenu.Show(button, Point.Empty, ToolStripDropDownDirection.AboveRight);
+        }
+
+        /// <summary>
+        /// Opens the overflow menu or runs the action, depending on what the sender's Tag holds.
+        /// Does nothing when it holds neither.
         /// </summary>
         void MailAction(object sender, EventArgs ea)
+        {
+            if (!(sender is Control control)) return;
+
+            if (control.Tag is MailNotificationAction[] overflowActions)
+            {
+                showOverflowMenu(control, overflowActions);
+            }
+            else if (control.Tag is MailNotificationAction action)
+            {
+                runMailAction(action);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the action buttons and the overflow menu. Does nothing with no current mail or
+        /// in ReadOnly mode.
+        /// </summary>
+        private void runMailAction(MailNotificationAction action)
         {
             MailItem mailItem = CurrentMailItemNotification;
             if (mailItem == null || ReadOnly)
             {
                 return;
             }
-
-            if (!(sender is Control control && control.Tag is MailNotificationAction action)) return;
 
             var args = new MailNotificationActionEventArgs(CurrentNotification, action);
 
